The export helper can only produce spreadsheets in the old XLS format and web pages as plain HTML. Large printouts do not fit the XLS sheet limits, and there is no single-file web format for mailing or archiving.

Callers should also be able to ask for XLSX and MHT. Both should behave like XLS and HTML do: the options dialog when requested, null when the user cancels, otherwise the extension without a dot. Existing formats must keep their numeric values and results. The next two numeric values, which throw today, become valid; anything beyond them must still throw.

The `Export` enum stops at eight members, PDF through IMG, and `ExportTo` can only produce what the enum names. For spreadsheets that means `Export.XLS`, which calls `ExportToXls` and returns "xls". For web output it means `Export.HTML`, which calls `ExportToHtml` and returns "html". Nothing in the switch reaches the newer workbook format or the web archive format, although the printing library has export calls and option objects for both, alongside the ones already used here.

The gap matters most for spreadsheets. An XLS sheet holds at most 65,536 rows and 256 columns, while an XLSX sheet holds 1,048,576 rows and 16,384 columns. A long listing sent to print can pass the first limit quite easily. What the library does with a report that overflows an XLS sheet I would have to check, but no outcome there is as good as simply writing the larger format.

For web output the case is about packaging. The caller hands over one `MemoryStream` and receives one extension, so the result is meant to be one file. MHT is designed for exactly that: markup and its resources travel in a single document. HTML stays the right choice for a browser, but a mail attachment or an archive copy is better served by the self-contained form.

I considered switching `Export.XLS` to write the new workbook format silently. That would change the extension existing callers get and the bytes behind it, and anyone who feeds the file to an older tool would lose out. The same goes for turning HTML into MHT. New enum members leave the present choices alone and let each caller decide, so that is the way I go.

The position of the new members is important. The enum is backed by `byte` and has no explicit numbers, so HTML is 2, XLS is 4 and IMG is 7 purely by order. Putting XLSX next to XLS would read nicely but would shift CSV, TXT and IMG. A value stored in a user setting or passed as a raw byte would then silently mean another format. I append instead: XLSX becomes 8 and MHT becomes 9, and I leave a remark in the summary so the next addition follows the same rule.

Both existing cases share one shape. With `options` true, `ExportOptionsTool.EditExportOptions` runs on the format's own options object; any result other than `DialogResult.OK` returns null before the stream is touched; otherwise the edited options go to the export call. With `options` false the overload without an options object runs. The comment on the HTML case itself says it follows the same pattern as the other formats, so the new formats need precisely this shape as well.

Writing that out by hand two more times would work, but it adds two more places where the cancel check can be forgotten or the wrong options object passed. I prefer a small private generic method, `ExportWithOptions`, that owns the decision. It receives the options object, the dialog flag and two delegates, one for each overload, and returns a bool. The case then only states which calls belong to the format and which extension goes with it.

I keep two delegates instead of always passing the options object. The quick path today deliberately uses the short overloads `ExportToHtml(ms)` and `ExportToXls(ms)`. They probably fall back to the same options on the printing system, but I have no need to rely on that, and keeping the short calls means a quick HTML or XLS export issues exactly the call it issues now. The new formats use their short overloads in the same way.

The type parameter is constrained to `ExportOptionsBase`, the common base of the library's option classes, which is what the dialog call needs. Because the options argument fixes the type, the lambda for HTML receives `HtmlExportOptions` and the one for XLSX receives `XlsxExportOptions`, with no casts. `Action` comes from `System`, and the option types come from `DevExpress.XtraPrinting`, so no new import is needed.

I move only HTML and XLS onto the shared method, since those are the cases that gain a sibling and are directly comparable with it. The remaining formats could follow later, though PDF sets a compatibility option first and the image case reads its extension from the chosen format. Rewriting them now would widen the risk without giving any caller something new.

Take `Export.XLS` with `options` true and a cancelled dialog. Under the present lines `EditExportOptions` returns something other than OK, the case returns null and the stream has received nothing. Under the new lines the shared method returns false at the same point, the conditional yields null, and neither delegate has run. With the dialog confirmed, `ExportToXls(ms, o)` runs with the edited options and "xls" comes back, as now.

Take `(Export)8` with `options` false next. Today it names no member, falls into the default branch and throws `InvalidEnumArgumentException`. Afterwards it is `Export.XLSX`, `ExportToXlsx(ms)` runs and the result is "xlsx"; `(Export)9` likewise gives "mht". The first value that still throws is 10, with the same message. The comment above the default branch uses `(Export)8` as its example of an unnamed value, so it has to change along with the enum, as does the count of eight formats in the opening comment.

Callers are not forced to do anything, since the signature of `ExportTo` is unchanged and the extensions for old members remain. One effect is worth a check: code that builds a menu from all enum values will probably show two more entries, and a separate switch over `Export` elsewhere, for a save dialog filter for instance, would need to learn about them before offering them. I leave that to those places, because they decide which formats they present.

A test should pin the numeric values of all ten members first, since that is what protects stored choices. Then, with a small printing system and `options` false, it should expect "xlsx", "mht", "xls" and "html" with a non-empty stream for each, and an exception for `(Export)10`. The dialog path needs a person or UI automation, so I would at least try by hand that cancelling XLSX and MHT gives null and leaves the stream at length zero.

@@ -1,6 +1,6 @@
 /*
  * ExportTo writes a printing system's output into a MemoryStream supplied by the caller, in one of
- * eight formats, and returns the matching file extension without a dot. For most formats the
+ * ten formats, and returns the matching file extension without a dot. For most formats the
  * options flag chooses between two paths. One shows the format's options dialog and exports with
  * the edited options. The other exports straight away. Null means the user cancelled the dialog.
  * DOCX works differently: it never shows a dialog, and it either saves a rich edit component found
@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Backed by byte; values other than these members reach the default branch and throw.
+        /// The numeric values follow from the order, so new formats are added only at the end.
         /// </summary>
-        public enum Export : byte { PDF, DOCX, HTML, RTF, XLS, CSV, TXT, IMG };
+        public enum Export : byte { PDF, DOCX, HTML, RTF, XLS, CSV, TXT, IMG, XLSX, MHT };
 
         /// <param name="options">True: Ukaz dialog, false Rychly export</param>
         public static string ExportTo(PrintingSystemBase printingSystem, MemoryStream ms, Export export, bool options = false)
@@ -126,20 +127,23 @@
 
                 case Export.HTML:
                     // HTML follows the same pattern as the other formats: the dialog edits
-                    // ExportOptions.Html in place, and a cancel returns null before any export.
-                    if (options)
-                    {
-                        if (ExportOptionsTool.EditExportOptions(printingSystem.ExportOptions.Html, printingSystem) != DialogResult.OK)
-                        {
-                            return null;
-                        }
-                        printingSystem.ExportToHtml(ms, printingSystem.ExportOptions.Html);
-                    }
-                    else
-                    {
-                        printingSystem.ExportToHtml(ms);
-                    }
-                    return "html";
+                    // ExportOptions.Html, and a cancel returns null before any export.
+                    return ExportWithOptions(
+                        printingSystem,
+                        printingSystem.ExportOptions.Html,
+                        options,
+                        o => printingSystem.ExportToHtml(ms, o),
+                        () => printingSystem.ExportToHtml(ms)) ? "html" : null;
+
+                case Export.MHT:
+                    // MHT is the single-file form of the web output. It has its own option
+                    // object, so changes made for HTML do not carry over to it.
+                    return ExportWithOptions(
+                        printingSystem,
+                        printingSystem.ExportOptions.Mht,
+                        options,
+                        o => printingSystem.ExportToMht(ms, o),
+                        () => printingSystem.ExportToMht(ms)) ? "mht" : null;
 
                 case Export.RTF:
                     // If the user confirms the dialog, the edited ExportOptions.Rtf are passed
@@ -160,19 +164,22 @@
 
                 case Export.XLS:
                     // A cancelled dialog returns null, and nothing is written to ms.
-                    if (options)
-                    {
-                        if (ExportOptionsTool.EditExportOptions(printingSystem.ExportOptions.Xls, printingSystem) != DialogResult.OK)
-                        {
-                            return null;
-                        }
-                        printingSystem.ExportToXls(ms, printingSystem.ExportOptions.Xls);
-                    }
-                    else
-                    {
-                        printingSystem.ExportToXls(ms);
-                    }
-                    return "xls";
+                    return ExportWithOptions(
+                        printingSystem,
+                        printingSystem.ExportOptions.Xls,
+                        options,
+                        o => printingSystem.ExportToXls(ms, o),
+                        () => printingSystem.ExportToXls(ms)) ? "xls" : null;
+
+                case Export.XLSX:
+                    // XLSX allows far more rows and columns per sheet than XLS, so it suits large
+                    // printouts. XLS stays available for older programs.
+                    return ExportWithOptions(
+                        printingSystem,
+                        printingSystem.ExportOptions.Xlsx,
+                        options,
+                        o => printingSystem.ExportToXlsx(ms, o),
+                        () => printingSystem.ExportToXlsx(ms)) ? "xlsx" : null;
 
                 case Export.CSV:
                     // CSV and TXT have their own option objects, ExportOptions.Csv and
@@ -224,10 +231,38 @@
                     // The extension follows the chosen image format, for example Png gives "png".
                     return printingSystem.ExportOptions.Image.Format.ToString().ToLower();
                 // This branch is reached only by a byte cast to Export that names no member, for
-                // example (Export)8. Every named member returns above.
+                // example (Export)10. Every named member returns above.
                 default:
                     throw new InvalidEnumArgumentException("Neplatny enum pro export");
             }
         }
+
+        /// <summary>
+        /// Runs one export either through the options dialog or straight away. Returns false when
+        /// the user cancelled the dialog; neither export delegate has been called in that case.
+        /// </summary>
+        /// <param name="exportOptions">Option object of the format, edited by the dialog</param>
+        /// <param name="showDialog">True: Ukaz dialog, false Rychly export</param>
+        /// <param name="exportEdited">Export that takes the confirmed options</param>
+        /// <param name="exportQuick">Export without an options object</param>
+        private static bool ExportWithOptions<T>(
+            PrintingSystemBase printingSystem,
+            T exportOptions,
+            bool showDialog,
+            Action<T> exportEdited,
+            Action exportQuick) where T : ExportOptionsBase
+        {
+            if (!showDialog)
+            {
+                exportQuick();
+                return true;
+            }
+            if (ExportOptionsTool.EditExportOptions(exportOptions, printingSystem) != DialogResult.OK)
+            {
+                return false;
+            }
+            exportEdited(exportOptions);
+            return true;
+        }
     }
 }
